The yarn and rubber use limits stop holding once the use counts have been reset while earlier shapes are still on the board. Destroying one of those older shapes still gives a use back, although the reset already forgot it, so the count drops too low, even below zero, and more shapes can be made than the limit allows. A shape made before a reset should no longer affect the count that follows. Exercises rely on these limits to fix how many shapes can be built. Limits, defaults and locking should otherwise behave as they do now.

The tool keeps one plain integer per kind, _currentYarnUses and _currentRubberUses, and compares each with its own limit. A use adds one, and destroying the shape made by that use takes one away. That pairing is sound as long as nothing else touches the integer between the two events. Two members do touch it: ResetCounters sets both integers to zero, and the MaxYarnUses setter sets the yarn integer to zero before it stores the new limit.

The cause is in the destroy handlers attached in ManageSubscription. Each one decrements its count unconditionally. It knows that its shape once cost a use, but not whether the count still contains that use. After a reset the use is already forgotten, and the handler gives it back a second time. Nothing in the handler checks for this, and nothing stops the integer from going below zero.

Take yarn with its default limit of 2. Two shapes bring the count to 2, and the second use creates a locked replacement. ResetCounters then sets the count to 0. Destroying both old shapes takes it to -1 and then -2, and the handler unlocks the current instantiator because the count is below the limit. From -2 it takes four further uses to reach 2, so four yarn shapes can stand where the limit says two.

The count does not have to go negative for the limit to fail. Suppose two yarn shapes exist and MaxYarnUses is set to 2 again. The count is 0 and yarn is unlocked. One new shape makes it 1, destroying an old shape makes it 0, and two more new shapes are needed before the lock comes. That is three shapes made after the reset under a limit of 2, and the integer never looked wrong on the way.

This second case rules out the cheapest repair, which is to clamp the count at zero. Clamping would cure the first example, but in the second it would still let an old shape refund a use that a new shape paid for. The handler needs to know which reset its use came before or after; the size of the count cannot tell it that.

I therefore want each kind to have a small counter that carries a round number alongside its uses. Take adds a use and returns the current round, GiveBack subtracts only when the round it receives is still current, and Reset clears the uses and moves to the next round. The destroy handler captures the round at the moment of use, so a shape from before the reset simply no longer matches.

The other candidate is to remember the counted shapes themselves in a set, clear it on reset and remove each shape as it is destroyed. It would work, but the tool would hold references to scene objects for the sake of a number. It would also need CreatedGPShape before the lock decision, whereas today that property is read only after the replacement has been created. The round number leaves that order alone and costs one integer.

The limit moves into the counter as Max, because the only question the handlers ask is whether uses have reached it. IsLimitReached is uses >= Max, which is the same comparison that decides today whether the replacement is locked. Its negation is exactly the uses < Max test that the destroy handlers make. The defaults stay at 2 for yarn and 3 for rubber, and both public properties keep their names and types.

With the counting in one place, the two branches of the use handler differ only in which counter they consult, which replacement they create and which kind they unlock. I fold them into a single path, so the rule about rounds is written once and cannot drift between yarn and rubber. The kind is still read from target.VectorType when the use happens, with dependent meaning rubber and anything else yarn. The count still rises before the replacement is created.

One detail deserves care: what an old shape does to the lock. ResetCounters only resets numbers; it does not unlock anything. Today a yarn instantiator locked by its limit gets unlocked after such a reset when an old shape is destroyed. If the handler returned early for an outdated round, that instantiator would stay locked at a count of 0. So the handler ignores the refund but still runs the limit check, and it unlocks if there is room and the whole tool is not locked.

Under the new lines the first example ends at a count of 0 instead of -2. Destroying the first old yarn shape unlocks the instantiator, and the second new use locks it again. In the second example the new shape makes the count 1, destroying the old one leaves it at 1, and the next use reaches 2 and locks. When no reset happens, every round matches and the counts move exactly as they do now.

The asymmetry between the setters stays. Setting MaxYarnUses starts a new round as well as storing the limit, because it resets the count today. Setting MaxRubberUses leaves the rubber count alone, so rubber shapes made earlier still count and still give their use back. The applet controllers set MaxRubberUses to 1 or 2, and quietly resetting there would change how many rubbers they allow. Both setters go on unlocking their kind for any positive value.

Nothing outside the tool has to change, since the counter is a private nested type and every public member keeps its signature. Two comments do need mending. The summary at the top says that destroying a shape always gives the use back, and the note over the limits speaks of counts declared below them. ResetCounters also gains a short remark on what happens to shapes that outlive it, because whoever calls it probably does so between exercises, where that question matters.

A test should pin down the yarn sequence of two uses, a reset, two destroys and then two more uses, expecting the replacement to be locked after the last one. The same sequence on rubber with a limit of 1 covers the other kind, with one use on each side of the reset. A third case should destroy an old shape when the new round is already at its limit and expect no unlock. A fourth should keep the ordinary refund without a reset, and a fifth should check that a locked tool stays locked when a shape is destroyed.

@@ -3,8 +3,9 @@
  * shapes can be made until a per-type use limit is reached. Awake clones both as hidden templates.
  * Each OnUse counts the use, spawns a fresh instantiator from the template with the cached vertex
  * limit, splittability, colour and material, and locks it when the count reaches the maximum.
- * Destroying a created shape gives the use back and unlocks the current instantiator unless the
- * whole tool is locked. Grid readiness is passed to both instantiators at Start and whenever the
+ * Destroying a created shape gives the use back, unless the count was reset after that use, and
+ * unlocks the current instantiator when the count is below the limit and the whole tool is not
+ * locked. Grid readiness is passed to both instantiators at Start and whenever the
  * grid is set.
  */
 using Contents.Widgets.Geopla.Shape;
@@ -19,19 +20,55 @@
         [SerializeField] private GPShapeInstantiator _yarnInstantiator;
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// Counts the uses of one instantiator kind against its limit. Every reset starts a new
+        /// round, and a use can only be given back in the round it was taken in.
+        /// </summary>
+        private class UseCounter {
+            private int _uses = 0;
+            private int _round = 0;
+
+            public UseCounter(int max) {
+                Max = max;
+            }
+
+            public int Max { get; set; }
+
+            public bool IsLimitReached => _uses >= Max;
+
+            /// <summary>
+            /// Counts one use and returns the round it belongs to.
+            /// </summary>
+            public int Take() {
+                _uses++;
+                return _round;
+            }
+
+            /// <summary>
+            /// Gives a use back, unless the counter was reset after it was taken.
+            /// </summary>
+            public void GiveBack(int round) {
+                if (round == _round) { _uses--; }
+            }
+
+            public void Reset() {
+                _uses = 0;
+                _round++;
+            }
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
-        /// Default use limits; the counts below are compared with them when a replacement is
-        /// created and when a shape is destroyed.
-        /// </summary>
-        private int _maxYarnUses = 2;
-        private int _maxRubberUses = 3;
+        /// Use counters with their default limits; they are checked when a replacement is created
+        /// and when a shape is destroyed.
+        /// </summary>
+        private readonly UseCounter _yarnUses = new UseCounter(2);
+        private readonly UseCounter _rubberUses = new UseCounter(3);
 
         private GPShapeInstantiator _rubberInstantiatorTemplate;
         private GPShapeInstantiator _yarnInstantiatorTemplate;
-
-        private int _currentYarnUses = 0;
-        private int _currentRubberUses = 0;
 
         private bool _isSplittable = true;
 
@@ -96,20 +133,21 @@
         }
 
         public int MaxYarnUses {
-            get => _maxYarnUses;
+            get => _yarnUses.Max;
             // Setting the yarn limit also resets the yarn count, and any positive limit unlocks
             // the current yarn instantiator.
-            set { _currentYarnUses = 0; 
-                _maxYarnUses = value; 
-                if (value > 0) { UnlockYarn(); } 
+            set {
+                _yarnUses.Reset();
+                _yarnUses.Max = value;
+                if (value > 0) { UnlockYarn(); }
             }
         }
 
         public int MaxRubberUses {
-            get => _maxRubberUses;
+            get => _rubberUses.Max;
             set {
                 // Unlike the yarn limit, this leaves the rubber count as it is.
-                _maxRubberUses = value;
+                _rubberUses.Max = value;
                 if (value > 0) { UnLockRubber(); };
             }
         }
@@ -191,7 +229,9 @@
         }
 
         public void ResetCounters() {
-            _currentRubberUses = _currentYarnUses = 0;
+            // Shapes that outlive the reset no longer give a use back when they are destroyed.
+            _rubberUses.Reset();
+            _yarnUses.Reset();
         }
 
         public override void ResetToolState() {
@@ -241,32 +281,24 @@
                     UseTool();
                     // The kind is read from the instantiator that was used: a dependent vector
                     // type counts as rubber, anything else as yarn.
-                    if (target.VectorType == Vector2Type.dependent) {
-                        _currentRubberUses++;
-                        // The replacement is locked once the count reaches the limit; with
-                        // MaxRubberUses = 3, the third use creates a locked rubber instantiator.
-                        CreateRubber(_currentRubberUses >= MaxRubberUses);
-                        // Each created shape gives its use back when destroyed, and the current
-                        // rubber instantiator is unlocked if the count falls below the limit and
-                        // the tool is not locked.
-                        target.CreatedGPShape.OnDestroyEvent += (GPShape gpshape) => {
-                            _currentRubberUses--;
-                            if (_currentRubberUses < MaxRubberUses && !IsLocked) {
-                                UnLockRubber();
-                            }
-                        };
+                    bool isRubber = target.VectorType == Vector2Type.dependent;
+                    UseCounter counter = isRubber ? _rubberUses : _yarnUses;
+                    int round = counter.Take();
+                    // The replacement is locked once the count reaches the limit; with
+                    // MaxRubberUses = 3, the third use creates a locked rubber instantiator.
+                    if (isRubber) {
+                        CreateRubber(counter.IsLimitReached);
                     } else {
-                        _currentYarnUses++;
-                        // With MaxYarnUses = 2, the first use leaves the new yarn instantiator
-                        // open, and the second locks it until a yarn shape is destroyed.
-                        CreateYarn(_currentYarnUses >= MaxYarnUses);
-                        target.CreatedGPShape.OnDestroyEvent += (GPShape gpshape) => {
-                            _currentYarnUses--;
-                            if (_currentYarnUses < MaxYarnUses && !IsLocked) {
-                                UnlockYarn();
-                            }
-                        };
+                        CreateYarn(counter.IsLimitReached);
                     }
+                    target.CreatedGPShape.OnDestroyEvent += (GPShape gpshape) => {
+                        // A shape from before a reset gives nothing back, but the lock is still
+                        // checked, because a reset alone does not unlock the instantiator.
+                        counter.GiveBack(round);
+                        if (!counter.IsLimitReached && !IsLocked) {
+                            if (isRubber) { UnLockRubber(); } else { UnlockYarn(); }
+                        }
+                    };
             };
             target.OnToolTutorialEnd += (GPTool tool) => { EndTutorialMode(); };
         }
